When a bullet is hit, only its first mesh renderer flashes red. Bullets built from several renderers, all of which carry the team tint, therefore only partly flash. Every renderer should flash on a hit, and each should get its own material back afterwards.

UpdateTeam paints every renderer in mr with the team material. The damage flash is narrower. DealDamage sets only mr[0].material to damagedMaterial, and Update restores only mr[0] to origanalMaterial once nextChangeToOriganalMaterial has passed. On a bullet whose shell is split across two or more renderers, a hit reddens one piece and leaves the rest tinted. The cause is simply that both halves of the flash are written against index 0.

The obvious shortcut would be to set every renderer to damagedMaterial and then restore them all to origanalMaterial. That is wrong for any team number outside 1 to 4, where UpdateTeam leaves each renderer on whatever material it already had, and those can differ from mr[0]'s. So I record what the other renderers wear at the moment a flash starts, and put exactly that back. I keep mr[0] on its existing origanalMaterial path, so its behaviour and the public field stay as they are. A flashing flag makes sure a second hit during a flash does not record the red material as the thing to return to. Capturing at hit time rather than in UpdateTeam also picks up tints that were applied after Awake.

Take a two-renderer team-2 bullet hit at Time.time 5.0. Today mr[0] turns red and mr[1] stays p2B the whole time. With the new code both turn red. On the first Update after 5.1, mr[0] returns to origanalMaterial (p2B) and mr[1] returns to its recorded p2B. If a second hit lands at 5.05, nothing is re-recorded and the restore deadline simply moves to 5.15.

For single-renderer bullets the loops starting at index 1 do nothing, so mr[0] ends up as damagedMaterial right after DealDamage, exactly as now. One edge remains: if UpdateTeam runs in the middle of a flash, the extra renderers return to their pre-flash materials rather than the new tint. That window is 0.1 seconds, and I accept it. A test should hit a bullet with two renderers that start on different materials. It should check that both are damagedMaterial immediately after the hit, and that each returns to its own material once the flash time has passed.

@@ -20,6 +20,9 @@
     /// </summary>
     float timeBeingRed = 0.1f;
     float nextChangeToOriganalMaterial;
+    // Materials mr[1..] wore when the current flash began; mr[0] keeps using origanalMaterial.
+    Material[] materialsBeforeFlash;
+    bool flashing;
 
     public GameObject[] tips;
     public MeshRenderer[] mr;
@@ -133,6 +136,14 @@
         {
             mr[0].material = origanalMaterial;
         }
+        if (flashing && nextChangeToOriganalMaterial < Time.time)
+        {
+            for (int i = 1; i < mr.Length; i++)
+            {
+                mr[i].material = materialsBeforeFlash[i];
+            }
+            flashing = false;
+        }
     }
     /// <summary>
     /// Health is not clamped, so it can go negative; the next Update removes the bullet.
@@ -143,6 +154,20 @@
 
         nextChangeToOriganalMaterial = timeBeingRed + Time.time;
 
-        mr[0].material = damagedMaterial;
+        // Only record on the first hit of a flash so a second hit does not save the red material.
+        if (!flashing)
+        {
+            materialsBeforeFlash = new Material[mr.Length];
+            for (int i = 1; i < mr.Length; i++)
+            {
+                materialsBeforeFlash[i] = mr[i].material;
+            }
+            flashing = true;
+        }
+
+        foreach (MeshRenderer m in mr)
+        {
+            m.material = damagedMaterial;
+        }
     }
 }
